On reports set to display unintentional leak, the chart's vertical scale never moves off 150, however high the plotted leak goes. Anything above that runs past the top of the axis, so the worst leaks are the ones a reader cannot see properly.

The scale should follow the highest plotted unintentional leak: stay at 150 when nothing exceeds it, otherwise go to the next multiple of 50 above the peak. The connector band and large leak markers should move with it. Both leak types should be charted by the same rules from now on. Plotted points, averages and every total leak report must stay as they are.

The chart ceiling lives in maxEventValue, which starts at 150 and is handed out through MaxEventValue. The report sets the Y axis maximum straight from that property and puts a label at every 50 below it. Whatever this class leaves in the field is therefore the top of the chart, and a sample plotted higher than that has no room on it.

For total leak the field is maintained. LoadLeakDataPoints compares every valid sample with the ceiling, keeps the larger, and then rounds to the next multiple of 50. LoadUnintentionalLeakDataPoints does none of this, and a comment inside it says outright that it never changes maxEventValue. The cause is simply that one loader has the tracking and the other lacks it.

The gap is easy to miss because the two loaders are otherwise the same walk. Both keep a cursor in session time, skip samples of -1, draw gaps at -1, pull the cursor back on an overlap, and emit a flat step for each sample. They differ in the value given to a sample: total leak uses it as recorded, while unintentional leak subtracts the intended leak at the current IPAP pressure and floors the result at 0.

I could copy the tracking and the rounding into the second loader. That fixes the symptom in a few lines, but it leaves two long copies of the same walk, and the missing ceiling is exactly what such copies produce. The task also wants both leak types charted by the same rules, so I prefer a single walk with the one real difference pulled out of it.

So LoadLeakDataPoints becomes the loader for both types and takes the pressure samples as a third argument. A small method, GetPlottedLeakValue, decides what a sample is worth. For anything but UnintendedLeak it returns the recorded value; for UnintendedLeak it makes the same two TherapyDataHelper calls as today and floors the difference at 0. The separate unintentional loader then has no purpose left.

A delegate for the value would also work, but with only two cases a check on the leak type is plainer, and it suits a file that uses no lambdas. The total leak call passes null for the pressure samples, which is safe because that branch returns before it looks at them.

Inside the walk I compute the plotted value once per valid sample and use it for the step, the ceiling and the average. The unintentional loader currently repeats the floored subtraction in each Y.Add and again in the average. With one local, the line, the scale and the average cannot drift apart. I also cast each sample once into a local, because the repeated casts make the walk hard to read.

The ceiling has to follow the plotted value and not the recorded one. Take an unintentional leak sample of 170 where the intended leak is 30: the line sits at 140, so the chart should stay at 150. Tracking the raw 170 would stretch the axis to 200 for nothing. This is the detail I would most easily get wrong by pasting the total leak check unchanged.

Take a sample that starts at 10 minutes, lasts 2 minutes and reads 230, with an intended leak of 30. Today it gives the points (10/60, 200) and (12/60, 200) while maxEventValue stays at 150, so the step lies 50 above the top of the axis. With the shared walk the points are identical, the tracked maximum is 200, and rounding takes it to 250. The step then fits with space over it.

A quiet session must not change. A sample of 45 with an intended leak of 30 plots 15 and averages as 15 before and after, and the ceiling stays at 150. A peak of exactly 150 also stays at 150, since the comparison is strict and the rounding resets a maximum of 150 or below to 150. An empty list leaves the field alone, and samples of -1 never reach the comparison.

Total leak needs care, because LoadLeakData rounds it one more step after the loader returns. A total leak peak of 187 becomes 200 in the loader and 250 afterwards, and a session that never passes 150 ends at 200. That extra step looks generous, but those charts must come out as they do now, so I leave it in place and still limited to LeakType.Leak. Unintentional leak keeps the loader's own result, and I say so in the comment there.

The band and the large leak markers need no work of their own. The file's header comment already says they are drawn at the ceiling and are built after the leak series for that reason, so they pick up a raised ceiling by themselves. That comment and the one on the field do credit the raising to total leak only, which stops being true, so both need rewording. I also want the property's summary to state what it promises. On the caller's side the labels step by 50, and a ceiling that is a multiple of 50 fits them.

I keep some oddities on purpose. A sample that starts at or below zero is still drawn from x = 0, with its end computed in float, because I do not want any X value to move even by rounding. The pressure lookup is still unchecked, so a session without a pressure entry passes null to the helper just as it does now. How the helper treats null is probably settled on its side, and this work does not alter it.

Tests should pin unintentional sessions with plotted peaks of 15, 150, 180 and 200, expecting ceilings of 150, 150, 200 and 250, plus the case where the recorded value passes 150 but the plotted one does not. A total leak session peaking at 187 should still report 250. For both types I would compare the series points and AvgLeak with the present values, using data that has a gap, an overlap, a -1 sample and a start at zero, since that covers every branch of the merged walk. One check that the band points sit at the raised ceiling completes the set.

@@ -3,7 +3,8 @@
  * session. Everything is computed once, in the constructor, and the properties only return stored
  * results. Each source dictionary from RDL.Session is looked up by the session's start time, and
  * each sample becomes a pair of points on an X axis in hours from the session start. A chart
- * ceiling (maxEventValue) is raised while the total leak samples are read and then rounded. The
+ * ceiling (maxEventValue) is raised while the samples of the displayed leak type, total or
+ * unintentional, are read and is then rounded. Both types go through the same loader. The
  * connector band and the large leak markers are drawn at that ceiling, so they are built after the
  * leak series.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Chart ceiling shared by every series. It starts at 150, may be raised and rounded while
-        /// total leak is loaded, and then sets the Y of the band and marker points.
+        /// the displayed leak type is loaded, and then sets the Y of the band and marker points.
         /// </summary>
         private float maxEventValue = 150;
         /// <summary>
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets the max event value.
+        /// Gets the max event value, the top of the chart. It is never below 150, and it lies above
+        /// the highest plotted sample of the displayed leak type when that sample exceeds 150.
         /// </summary>
         /// <value>The max event value.</value>
         public float MaxEventValue
@@ -208,14 +210,15 @@
                 switch (leak)
                 {
                     case LeakType.Leak:
-                        chartData = LoadLeakDataPoints(leak, relativeTimeData);
+                        // Total leak is plotted as recorded, so it needs no pressure data.
+                        chartData = LoadLeakDataPoints(leak, relativeTimeData, null);
                         break;
                     case LeakType.UnintendedLeak:
                         List<RelativeTimeData> pressureData;
                         // The IPAP lookup result is not checked, so pressureData may be null when
                         // the session has no pressure entry.
                         RDL.Session.GetIpapPressure().TryGetValue(((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)this.sessionInfo).StartTime, out pressureData);
-                        chartData = LoadUnintentionalLeakDataPoints(LeakType.UnintendedLeak, relativeTimeData, pressureData);
+                        chartData = LoadLeakDataPoints(leak, relativeTimeData, pressureData);
                         break;
                     case LeakType.LargeLeak:
                         chartData = LoadLargeLeakDataPoints(leak, relativeTimeData);
@@ -228,7 +231,8 @@
 
             // Rounds the ceiling one more step for total leak only. After LoadLeakDataPoints it is
             // 150 or a multiple of 50, so 150 becomes 200 and 200 becomes 250; a session with no
-            // samples also goes from 150 to 200.
+            // samples also goes from 150 to 200. Unintentional leak keeps the ceiling exactly as
+            // LoadLeakDataPoints left it.
             if (leak == LeakType.Leak)
             {
                 if (maxEventValue >= 150)
@@ -279,11 +283,14 @@
         }
 
         /// <summary>
-        /// Loads the leak data points.
+        /// Loads the data points of the displayed leak type, total or unintentional, and raises the
+        /// chart ceiling to fit them.
         /// </summary>
         /// <param name="leak">The leak.</param>
         /// <param name="relativeTimeData">The relative time data.</param>
-        private ChartDataSeries LoadLeakDataPoints(LeakType leak, List<RelativeTimeData> relativeTimeData)
+        /// <param name="relativeTimePressureData">The relative time pressure data. Only read for
+        /// unintentional leak.</param>
+        private ChartDataSeries LoadLeakDataPoints(LeakType leak, List<RelativeTimeData> relativeTimeData, List<RelativeTimeData> relativeTimePressureData)
         {
             ChartDataSeries chartData = new ChartDataSeries();
             chartData.X.DataType = typeof(float);
@@ -296,57 +303,62 @@
             {
                 for (int i = 0; i < relativeTimeData.Count; i++)
                 {
+                    V3.RelativeTimeDataV3 sample = (V3.RelativeTimeDataV3)relativeTimeData[i];
                     // Samples of -1 are neither plotted nor averaged, but the cursor still moves
                     // over their duration.
-                    if (((V3.RelativeTimeDataV3)relativeTimeData[i]).Value != -1)
+                    if (sample.Value != -1)
                     {
+                        // The plotted line, the chart ceiling and the average all use this value.
+                        float plottedValue = GetPlottedLeakValue(leak, sample, relativeTimePressureData);
+
                         // A gap before this sample is drawn as a flat segment at -1 from the
                         // cursor to the sample start. Example: cursor at 4 minutes and sample at 6
                         // minutes give points (4/60, -1) and (6/60, -1).
-                        if (((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime > prevTime)
+                        if (sample.RelativeTime > prevTime)
                         {
                             chartData.X.Add(prevTime.TotalMinutes / 60);
                             chartData.Y.Add(-1f);
-                            chartData.X.Add(((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes / 60);
+                            chartData.X.Add(sample.RelativeTime.TotalMinutes / 60);
                             chartData.Y.Add(-1f);
-                            prevTime = ((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime;
+                            prevTime = sample.RelativeTime;
                         }
 
                         // A sample that overlaps the cursor pulls it back to the sample start.
                         // After these two checks the cursor always equals the sample start.
-                        if (((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime < prevTime)
-                        {
-                            prevTime = ((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime;
-                        }
-
-                        if (((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime == prevTime)
+                        if (sample.RelativeTime < prevTime)
+                        {
+                            prevTime = sample.RelativeTime;
+                        }
+
+                        if (sample.RelativeTime == prevTime)
                         {
                             // Each sample becomes a flat step from its start to its end at its
                             // value; a sample starting at 10 minutes, lasting 2 minutes, with
                             // value 40 gives (10/60, 40) and (12/60, 40).
-                            if (((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes > 0)
+                            if (sample.RelativeTime.TotalMinutes > 0)
                             {
-                                chartData.X.Add(((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes / 60);
-                                chartData.Y.Add(((V3.RelativeTimeDataV3)relativeTimeData[i]).Value);
-                                chartData.X.Add((((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes + ((V3.RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes) / 60);
-                                chartData.Y.Add(((V3.RelativeTimeDataV3)relativeTimeData[i]).Value);
+                                chartData.X.Add(sample.RelativeTime.TotalMinutes / 60);
+                                chartData.Y.Add(plottedValue);
+                                chartData.X.Add((sample.RelativeTime.TotalMinutes + sample.Duration.TotalMinutes) / 60);
+                                chartData.Y.Add(plottedValue);
                             }
                             else
                             {
                                 // A start at or below zero is drawn from x = 0 instead.
                                 chartData.X.Add(0);
-                                chartData.Y.Add(((V3.RelativeTimeDataV3)relativeTimeData[i]).Value);
-                                float temparr = (float)(((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes + ((V3.RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes) / 60;
+                                chartData.Y.Add(plottedValue);
+                                float temparr = (float)(sample.RelativeTime.TotalMinutes + sample.Duration.TotalMinutes) / 60;
                                 chartData.X.Add(temparr);
-                                chartData.Y.Add(((V3.RelativeTimeDataV3)relativeTimeData[i]).Value);
+                                chartData.Y.Add(plottedValue);
                             }
                         }
 
-                        // Tracks the highest total leak value, which feeds the ceiling rounding
-                        // below.
-                        if (((V3.RelativeTimeDataV3)relativeTimeData[i]).Value > maxEventValue)
-                        {
-                            maxEventValue = ((V3.RelativeTimeDataV3)relativeTimeData[i]).Value;
+                        // Tracks the highest plotted value, which feeds the ceiling rounding below.
+                        // For unintentional leak this is the value above the intended leak, so a
+                        // high recorded value alone does not stretch the chart.
+                        if (plottedValue > maxEventValue)
+                        {
+                            maxEventValue = plottedValue;
                         }
 
                         TimeWeightedValue data;
@@ -361,9 +373,9 @@
 
                         // Each value is weighted by its duration, so long samples count more in
                         // the average.
-                        if (data != null) data.Add(((V3.RelativeTimeDataV3)relativeTimeData[i]).Duration, ((V3.RelativeTimeDataV3)relativeTimeData[i]).Value);
+                        if (data != null) data.Add(sample.Duration, plottedValue);
                     }
-                    prevTime = prevTime + ((V3.RelativeTimeDataV3)relativeTimeData[i]).Duration;
+                    prevTime = prevTime + sample.Duration;
                 }
                 // Rounds the ceiling up to the next multiple of 50 above it: 187 becomes 200 and
                 // 200 becomes 250. A maximum of 150 or below resets it to 150. An empty list
@@ -382,89 +394,29 @@
         }
 
         /// <summary>
-        /// Loads the unintentional leak data points.
-        /// </summary>
-        /// <param name="leak">The leak.</param>
-        /// <param name="relativeTimeData">The relative time data.</param>
-        /// <param name="relativeTimePressueData">The relative time pressue data.</param>
-        private ChartDataSeries LoadUnintentionalLeakDataPoints(LeakType leak, List<RelativeTimeData> relativeTimeData, List<RelativeTimeData> relativeTimePressueData)
-        {
-            ChartDataSeries chartData = new ChartDataSeries();
-            chartData.X.DataType = typeof(float);
-            chartData.Y.DataType = typeof(float);
-            // Both values are refreshed for every sample, because the cursor check below always
-            // matches.
-            float pressureAtCurrentTime = 0;
-            float intendedLeakAtCurrentPressure = 0;
-            TimeSpan prevTime;
-            prevTime = new TimeSpan();
-            if (relativeTimeData.Count > 0)
-            {
-                for (int i = 0; i < relativeTimeData.Count; i++)
-                {
-                    // Uses the same cursor walk as LoadLeakDataPoints: -1 samples are skipped,
-                    // gaps are plotted at -1, and overlaps pull the cursor back.
-                    if (((V3.RelativeTimeDataV3)relativeTimeData[i]).Value != -1.0)
-                    {
-                        if (((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime > prevTime)
-                        {
-                            chartData.X.Add(prevTime.TotalMinutes / 60);
-                            chartData.Y.Add(-1f);
-                            chartData.X.Add(((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes / 60);
-                            chartData.Y.Add(-1f);
-                            prevTime = ((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime;
-                        }
-
-                        if (((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime < prevTime)
-                        {
-                            prevTime = ((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime;
-                        }
-
-                        if (((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime == prevTime)
-                        {
-                            // The IPAP pressure over this sample's span gives the intended leak
-                            // expected at that pressure.
-                            pressureAtCurrentTime = TherapyDataHelper.GetTherapyDataValueAtRelativeTime(relativeTimePressueData, ((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime, ((V3.RelativeTimeDataV3)relativeTimeData[i]).Duration);
-                            intendedLeakAtCurrentPressure = TherapyDataHelper.GetIntendedLeakAtPressure(pressureAtCurrentTime);
-                            if (((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes > 0)
-                            {
-                                chartData.X.Add(((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes / 60);
-                                // Plots the leak above the intended amount, floored at 0; for
-                                // example, a sample of 45 with an intended 30 plots 15, and a
-                                // sample of 20 plots 0. This loader never changes maxEventValue.
-                                chartData.Y.Add((((V3.RelativeTimeDataV3)relativeTimeData[i]).Value - intendedLeakAtCurrentPressure) < 0 ? 0 : (((V3.RelativeTimeDataV3)relativeTimeData[i]).Value - intendedLeakAtCurrentPressure));
-                                chartData.X.Add((((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes + ((V3.RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes) / 60);
-                                chartData.Y.Add((((V3.RelativeTimeDataV3)relativeTimeData[i]).Value - intendedLeakAtCurrentPressure) < 0 ? 0 : (((V3.RelativeTimeDataV3)relativeTimeData[i]).Value - intendedLeakAtCurrentPressure));
-                            }
-                            else
-                            {
-                                chartData.X.Add(0);
-                                chartData.Y.Add((((V3.RelativeTimeDataV3)relativeTimeData[i]).Value - intendedLeakAtCurrentPressure) < 0 ? 0 : (((V3.RelativeTimeDataV3)relativeTimeData[i]).Value - intendedLeakAtCurrentPressure));
-                                float temparr = (float)(((V3.RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes + ((V3.RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes) / 60;
-                                chartData.X.Add(temparr);
-                                chartData.Y.Add((((V3.RelativeTimeDataV3)relativeTimeData[i]).Value - intendedLeakAtCurrentPressure) < 0 ? 0 : (((V3.RelativeTimeDataV3)relativeTimeData[i]).Value - intendedLeakAtCurrentPressure));
-                            }
-                        }
-
-                        TimeWeightedValue data;
-                        if (!averageData.TryGetValue(leak, out data))
-                            data = null;
-                        if (data == null)
-                        {
-                            data = new TimeWeightedValue();
-                            averageData.Add(leak, data);
-                        }
-
-                        // The average uses the same floored difference that is plotted, not the
-                        // raw leak.
-                        if (data != null) data.Add(((V3.RelativeTimeDataV3)relativeTimeData[i]).Duration, ((((V3.RelativeTimeDataV3)relativeTimeData[i]).Value - intendedLeakAtCurrentPressure) < 0 ? 0 : (((V3.RelativeTimeDataV3)relativeTimeData[i]).Value - intendedLeakAtCurrentPressure)));
-                    }
-                    prevTime = prevTime + ((V3.RelativeTimeDataV3)relativeTimeData[i]).Duration;
-                }
-
-            }
-
-            return chartData;
+        /// Gets the value at which a leak sample is plotted and averaged.
+        /// </summary>
+        /// <param name="leak">The leak.</param>
+        /// <param name="sample">The leak sample; must not be a -1 sample.</param>
+        /// <param name="relativeTimePressureData">The relative time pressure data. Only read for
+        /// unintentional leak.</param>
+        /// <returns>The recorded value for total leak, or the part above the intended leak for
+        /// unintentional leak.</returns>
+        private float GetPlottedLeakValue(LeakType leak, V3.RelativeTimeDataV3 sample, List<RelativeTimeData> relativeTimePressureData)
+        {
+            if (leak != LeakType.UnintendedLeak)
+            {
+                return sample.Value;
+            }
+
+            // The IPAP pressure over this sample's span gives the intended leak expected at that
+            // pressure.
+            float pressureAtCurrentTime = TherapyDataHelper.GetTherapyDataValueAtRelativeTime(relativeTimePressureData, sample.RelativeTime, sample.Duration);
+            float intendedLeakAtCurrentPressure = TherapyDataHelper.GetIntendedLeakAtPressure(pressureAtCurrentTime);
+            // The leak above the intended amount, floored at 0; for example, a sample of 45 with an
+            // intended 30 gives 15, and a sample of 20 gives 0.
+            float unintendedLeak = sample.Value - intendedLeakAtCurrentPressure;
+            return unintendedLeak < 0 ? 0 : unintendedLeak;
         }
 
         /// <summary>
